The arithmetic on 8-bit integer holders wraps silently when a result leaves the range -128 to 127. 127 plus 1 comes back as -128, 16 times 16 as 0, and the absolute value of -128 as -128. For levels, offsets and counters that flips the sign or loses the value altogether. Callers need a way to get the nearest bound instead, for sum, difference, product, integer quotient, absolute value, negation and bit shift. This has to be something they choose: the existing operations keep their results, and dividing by zero still throws.

The header comment states the rule the arithmetic here follows: C# promotes sbyte operands to int, the routine computes there, and the result is cast back to sbyte unchecked, so only the low 8 bits survive. tep, teq and ter are the plainest examples. Each has the exact answer in an int for a moment and then throws away whatever does not fit.

With 127 in the holder and 1 as other, tep computes 128 and the cast makes it -128. With 16 and 16, ter computes 256 and returns 0, as its own comment says. Neither result tells the caller that anything is lost. Wrapping is a sensible default for a kernel integer, but for a quantity such as a level or an offset a jump from the top of the range to the bottom is the worst possible answer, and the largest value is the useful one.

A caller can work around this today by reading the item, widening it, doing the sum in int and clamping by hand. That repeats the range of the type at every call site and bypasses the routines that are meant to own the arithmetic. Since the exact int already exists inside these routines, this class is the cheapest and safest place to clamp.

Changing the existing routines is not an option. REFERENCE_INTEGER_8 forwards its operations to the static routines of this class and hands back what they return, so a different result from tep or ter would probably reach every program that relies on wrapping. The comments on these routines also promise the wrapped values outright. I therefore leave them alone and put a saturating counterpart beside each of tep, teq, ter, tdx, tcz, tdk and tcj.

I also consider throwing on overflow, which a checked cast would give almost for free. That answers a different need: the caller then has to catch an exception and still decide which bound applies. Clamping gives a usable value at once, and whoever wants to know whether a bound was passed can do the sum in int. A flag parameter on the existing routines is no better, because it would alter signatures that other code calls.

The core is one private helper, saturated, which takes an int and returns 127 for anything above sbyte.MaxValue, -128 for anything below sbyte.MinValue, and the value itself otherwise. Both comparisons are strict, so 127 and -128 pass through as ordinary values. It sits next to make, the other private helper, and the final cast cannot lose anything because the range is settled by then.

The helper is only correct if the int it receives is exact. For sums and differences of two sbyte values the extremes are tiny: -128 plus -128 is -256, and 127 minus -128 is 255. The largest product is -128 times -128, which is 16384. All of these are far inside int, so saturated_plus, saturated_minus and saturated_product need nothing beyond the same expression their wrapping neighbours use. For the two inputs above, 127 plus 1 now has an answer of 127 available, and so does 16 times 16.

Integer division has exactly one overflowing pair, -128 over -1, which is 128 in int and which tdx turns into -128. saturated_integer_quotient gives 127 there and agrees with tdx everywhere else. A zero divisor is not an overflow and has no nearest bound, so I let the int division throw DivideByZeroException just as it does in tdx. Inventing a value for it would hide a genuine mistake.

Absolute value and negation share the same single problem input. tcz and tdk both meet 128 when the holder contains -128 and both fall back to -128, which means an absolute value can be negative. saturated_abs and saturated_opposite give 127. The answer is off by one from the mathematical one, but it has the right sign, which is what callers of these operations normally depend on.

The shift needs more thought, because clamping the result of tcj's expression is not enough. C# masks the shift count of an int to five bits, so 1 shifted left by 32 is 1 again, and a clamp would pass it through as if nothing had happened. Large counts below 32 can also push bits out of the int itself. saturated_bit_shift therefore limits the count to 8 before shifting. Eight places multiply by 256, so 1 becomes 256 and -1 becomes -256, and every nonzero value is already beyond its bound; zero stays zero at any count. Nothing past 8 could change the outcome.

With that limit, 64 shifted by 1 gives 127 where tcj gives -128, and 1 shifted by 32 gives 127 where tcj gives 1. The case -1 shifted by 7 is worth noticing: it is exactly -128, so it fits and both routines agree. Counts of zero or less cannot overflow, since tcj treats them as right shifts, so I simply hand those to tcj. That keeps one definition of the rightward behaviour, including what it does with very negative counts.

For signatures, I let each new routine keep the parameters and the return type of the one beside it. The arithmetic ones take and return a raw sbyte, while saturated_opposite returns a fresh object through make because tdk does. Someone switching a call from wrapping to saturating then changes only the name. The names are readable words with a common prefix, so the two families cannot be confused where they are called.

Two comments stop being accurate once this exists. The header says each routine keeps only the low 8 bits, which has to be narrowed to the plain routines, with a sentence on the saturating ones. The class summary says the static routines go under the names REFERENCE_INTEGER_8 calls; the new ones are not called from there, so the summary should say that they are used on this class directly. I do not extend the forwarding class, because that would also involve the interface it implements, which still has to be looked at separately.

Tests should pin the edges rather than the middle: 127 plus 1, -128 minus 1, 16 times 16 and -128 times 127 for both bounds, and one sum landing exactly on 127 to show that the bound itself is not disturbed. -128 belongs in the tests for absolute value, negation and division by -1, along with a zero divisor that must still throw. For the shift I want counts of 1, 7, 8 and 32, a zero value with a large count, and a negative count compared with tcj. A few assertions that tep, ter and tcj still wrap protect existing callers, and reading the item after each call confirms that Current is not written.

@@ -3,8 +3,9 @@
  * it. Instance members answer the NUMERIC and COMPARABLE queries from item, and static routines
  * take the object as Current. Among the statics, set_item and make_from_reference write back, and
  * the others return raw values or fresh objects from make. C# promotes sbyte operands to int
- * before arithmetic, shifts and bit operations, so each routine computes in int and casts back to
- * sbyte unchecked, keeping only the low 8 bits.
+ * before arithmetic, shifts and bit operations, so the plain routines compute in int and cast back
+ * to sbyte unchecked, keeping only the low 8 bits. The saturated_ routines also compute in int, but
+ * a result outside -128 through 127 becomes the nearer of those two bounds instead of wrapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace IxbeNix.Library.Base.kernel.Impl {
 /// <summary>
 /// Reference holder of a INTEGER_8 value; the static routines (under the names REFERENCE_INTEGER_8 calls) take
-/// the object as Current and read and write its value through item/_set_item.
+/// the object as Current and read and write its value through item/_set_item. The saturated_ routines take
+/// Current in the same way, but are called on this class directly.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -73,6 +75,17 @@
 		return Result;
 	}
 
+	// The sbyte nearest to v: v itself from -128 through 127, otherwise the bound it has passed.
+	private static sbyte saturated(int v) {
+		if (v > sbyte.MaxValue) {
+			return sbyte.MaxValue;
+		}
+		if (v < sbyte.MinValue) {
+			return sbyte.MinValue;
+		}
+		return (sbyte)v;
+	}
+
 	/// <summary>
 	/// Math.Pow works in double: 2 and 7 give 128.0, which no sbyte can hold.
 	/// </summary>
@@ -145,6 +158,18 @@
 	/// </summary>
 	public static sbyte tcj([In] kernel.INTEGER_8_REF Current, [In] int n) {return n > 0 ? unchecked((sbyte)(Current.item() << n)) : unchecked((sbyte)(Current.item() >> -n));} // bit_shift
 	/// <summary>
+	/// Like tcj, but a left shift stops at the bounds: n of 1 turns 64 into 127, and n of 8 turns 1
+	/// into 127 and -1 into -128. Zero stays zero, and n of 0 or less gives what tcj gives.
+	/// </summary>
+	public static sbyte saturated_bit_shift([In] kernel.INTEGER_8_REF Current, [In] int n) {
+		if (n <= 0) {
+			return tcj(Current, n);
+		}
+		// 8 places carry every nonzero value past its bound, and a count limited to 8 is never
+		// masked and never loses bits of the int.
+		return saturated(Current.item() << Math.Min(n, 8));
+	}
+	/// <summary>
 	/// The int shift count is masked to five bits, so n of 32 leaves the value as is; n of 4 turns
 	/// 8 into -128.
 	/// </summary>
@@ -192,6 +217,13 @@
 	/// -128 wraps back to -128.
 	/// </summary>
 	public static sbyte tcz([In] kernel.INTEGER_8_REF Current) {return unchecked((sbyte)(Current.item() < 0 ? -Current.item() : Current.item()));} // abs
+	/// <summary>
+	/// Like tcz, but -128 gives 127, so the result is never negative.
+	/// </summary>
+	public static sbyte saturated_abs([In] kernel.INTEGER_8_REF Current) {
+		int v = Current.item();
+		return saturated(v < 0 ? -v : v);
+	}
 	public static kernel.INTEGER_8_REF tdc([In] kernel.INTEGER_8_REF Current) {return make(unchecked((sbyte)(1)));} // one
 	public static kernel.INTEGER_8_REF tdd([In] kernel.INTEGER_8_REF Current) {return make(unchecked((sbyte)(0)));} // zero
 	public static bool tde([In] kernel.INTEGER_8_REF Current, [In] kernel.INTEGER_8_REF other) {return other.item() != 0;} // divisible
@@ -207,6 +239,12 @@
 	/// -128 negates to 128, which wraps to -128.
 	/// </summary>
 	public static kernel.INTEGER_8_REF tdk([In] kernel.INTEGER_8_REF Current) {return make(unchecked((sbyte)(-Current.item())));} // opposite
+	/// <summary>
+	/// Like tdk, but the object returned for -128 holds 127.
+	/// </summary>
+	public static kernel.INTEGER_8_REF saturated_opposite([In] kernel.INTEGER_8_REF Current) {
+		return make(saturated(-Current.item()));
+	}
 	public static @string.STRING_8 tdl([In] kernel.INTEGER_8_REF Current) {return @string.Impl.STRING_8.from_cil(Current.item().ToString());} // out
 	/// <summary>
 	/// A null other gives false instead of throwing.
@@ -223,6 +261,13 @@
 	/// throws DivideByZeroException.
 	/// </summary>
 	public static sbyte tdx([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() / other));} // integer_quotient
+	/// <summary>
+	/// Like tdx, but -128 over -1, the only quotient out of range, gives 127. A zero divisor still
+	/// throws DivideByZeroException, since it has no nearest bound.
+	/// </summary>
+	public static sbyte saturated_integer_quotient([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {
+		return saturated(Current.item() / other);
+	}
 	public static sbyte teg([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() & other));} // bit_and
 	public static sbyte teh([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() | other));} // bit_or
 	public static sbyte tei([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() ^ other));} // bit_xor
@@ -240,9 +285,28 @@
 	public static sbyte tep([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() + other));} // plus
 	public static sbyte teq([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() - other));} // minus
 	/// <summary>
+	/// Like tep, but 127 plus 1 gives 127, and -128 plus -1 gives -128.
+	/// </summary>
+	public static sbyte saturated_plus([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {
+		return saturated(Current.item() + other);
+	}
+	/// <summary>
+	/// Like teq, but -128 minus 1 gives -128, and 0 minus -128 gives 127.
+	/// </summary>
+	public static sbyte saturated_minus([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {
+		return saturated(Current.item() - other);
+	}
+	/// <summary>
 	/// 16 times 16 is 256 in int, which truncates to 0.
 	/// </summary>
 	public static sbyte ter([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {return unchecked((sbyte)(Current.item() * other));} // product
+	/// <summary>
+	/// Like ter, but 16 times 16 gives 127, and 16 times -16 gives -128. The largest product, -128
+	/// times -128, is 16384, so the int never overflows.
+	/// </summary>
+	public static sbyte saturated_product([In] kernel.INTEGER_8_REF Current, [In] sbyte other) {
+		return saturated(Current.item() * other);
+	}
 	/// <summary>
 	/// Compares against a raw sbyte, so no cast is involved.
 	/// </summary>
